Looking up a schedule by its local id or its cloud id, singly or as a list, returns participants and diagram ids but never the attached files. A schedule with attachments therefore looks the same as one without, and anyone who needs the files has to get them another way or risks treating them as absent. These four lookups should return each schedule's current, non-deleted attachments, with every file carrying the node id of its schedule. Schedules without attachments, missing schedules and the order of list results should stay as they are.

The comment inside GetScheduleDtoByCloudScheduleId says it outright: participants come from the synergy rows and files are not loaded by this method. The header says the read methods fetch participants, charts and "sometimes files", so the class already treats files as part of a schedule but delivers them unevenly. The single lookup by local id ends the same way, with NodeId copied from the chart row and then return tempDto. The two list lookups add whatever GetResultPart returns straight to resultList, with no file step in between.

What makes this more than an inconvenience is that the result is silent. A caller holding a ScheduleDto from an id lookup cannot tell "no attachments" from "attachments not fetched". If such a DTO is later written back through a path that takes its file list as the truth, the attachments would probably be dropped. That path still has to be checked, but a complete read is the safer basis either way.

I want one private helper, FillScheduleFiles, that takes a list of DTOs and fills their ScheduleFiles from a single query. The single lookups wrap their DTO in a one-element list, and the list lookups pass each chunk. Repeating the join in four methods would give four copies to keep in step. Changing the public signatures with an option to include files is worse, because the class implements IScheduleManager and the interface would have to move too. Loading the files always is also what closes the ambiguity.

The query joins t_rs_file to t_rs_system_attach, restricted to OWNER_TYPE 'Schedule' and links with IsDeleted = 0, and aliases OWNER as ScheduleId so that each row knows its schedule. Grouping by ScheduleId then gives a direct lookup per DTO. A file attached to two schedules in the same chunk comes back as two rows, so each schedule gets its own FileInfoDTO and stamping a node id on one does not affect the other. The filter is on the link, not on the file row's own flag, because the link is what says whether the schedule still has the attachment.

Order matters in the single lookups. Each file takes its NodeId from the DTO, and the DTO only receives NodeId once the chart row has been read. So the call belongs just before the return, not beside the participants assignment where the present comment sits. In the list lookups GetResultPart has finished its chunk by then, and it presumably fills the diagram ids in the same manner as the single ones.

Take schedule "s1" whose chart row has NodeId "n1" and which has one live link to file "f1". Today GetScheduleDtoByScheduleId("s1") returns the DTO with NodeId "n1" and ScheduleFiles as the mapper left it, probably null. With the helper, ScheduleFiles holds one entry, "f1", with ScheduleId "s1" and NodeId "n1". If the link is soft-deleted, the query finds nothing and ScheduleFiles is left untouched, exactly as today.

The boundaries need some care. A lookup that finds nothing can leave tempDto null, so the single methods only call the helper when there is a DTO. The list loops run scheduleIds.Count / step + 1 passes, so an exact multiple of step, or an empty input, ends with an empty chunk; the helper returns early there and sends no query. It also returns early on a null list, which leaves the AddRange that follows behaving as it does now. Because files are fetched per chunk and not once for the whole result, the IN list stays bounded by what a chunk returns, and the order of resultList does not change.

The cost is one extra query per single lookup and one per non-empty chunk, which seems fair for a complete DTO. The two comments that describe files as not loaded or only sometimes loaded have to be corrected as well. A test should pin down all four lookups: a live attachment is returned with the schedule's node id, a soft-deleted link is not, an unattached schedule keeps its present value, two schedules sharing a file each get their own entry, and an unknown id still gives the present result.

@@ -4,7 +4,7 @@
  * and attached files. SynchSchedule works in batches of 900 under a static lock: it replaces
  * schedule, participant and chart rows, and soft-deletes the batch's file and attachment rows
  * before reviving the ones still referenced. The read methods load schedule rows first, then fetch
- * participants, charts and sometimes files for those ids in one query each, and join them in
+ * participants, charts and attached files for those ids in one query each, and join them in
  * memory by ScheduleId. Separate methods manage a per-user operation queue table and list the
  * user's recent participants.
  */
@@ -369,8 +369,8 @@
             {
                 var paritcipaints = DBContext.SqlDapper.GetModelList<t_rs_schedule_synergy>("select a.* from t_rs_schedule_synergy a where ScheduleId = @ScheduleId", new { ScheduleId = tempDto.Id });
                 var scheduleCharts = DBContext.SqlDapper.GetModelList<t_rs_schedule_chart>("select a.* from t_rs_schedule_chart a where ScheduleId = @ScheduleId", new { ScheduleId = tempDto.Id });
-                // Participants come from all synergy rows of the schedule; files are not loaded by
-                // this method.
+                // Participants come from all synergy rows of the schedule; files are loaded just
+                // before returning, once NodeId is known.
                 tempDto.Participants = paritcipaints.Where(a => a.ScheduleId == tempDto.Id)?.ToList()?.MapToList<ScheduleParticipantDto>();
                 // Only the first chart row is used to fill the diagram ids.
                 var nodeRelation = scheduleCharts.FirstOrDefault(a => a.ScheduleId == tempDto.Id);
@@ -380,6 +380,10 @@
                     tempDto.DiagramId = nodeRelation.DiagramId;
                     tempDto.NodeId = nodeRelation.NodeId;
                 }
+            }
+            if (tempDto != null)
+            {
+                FillScheduleFiles(new List<ScheduleDto> { tempDto });
             }
             return tempDto;
         }
@@ -408,7 +412,41 @@
                     tempDto.NodeId = nodeRelation.NodeId;
                 }
             }
+            if (tempDto != null)
+            {
+                FillScheduleFiles(new List<ScheduleDto> { tempDto });
+            }
             return tempDto;
+        }
+
+        /// <summary>
+        /// 加载日程的附件文件
+        /// </summary>
+        /// <param name="dtos"></param>
+        private void FillScheduleFiles(List<ScheduleDto> dtos)
+        {
+            // An empty chunk needs no query.
+            if (dtos == null || dtos.Count == 0)
+            {
+                return;
+            }
+            // Only links that are not soft-deleted count as attachments of a schedule.
+            string fileSql = @"   SELECT a.*,b.OWNER as ScheduleId from t_rs_file a Join t_rs_system_attach b On a.Id = b.File_Id Where b.IsDeleted = 0 and b.OWNER_TYPE ='Schedule' and b.OWNER in @Ids ";
+            var scheduleFiles = DBContext.SqlDapper.GetModelList<FileInfoDTO>(fileSql, new
+            {
+                Ids = dtos.Select(T => T.Id)
+            }).GroupBy(T => T.ScheduleId).ToDictionary(K => K.Key, V => V.ToList());
+
+            foreach (var dto in dtos)
+            {
+                // Schedules without attachments keep whatever ScheduleFiles the mapper gave them.
+                if (scheduleFiles.ContainsKey(dto.Id))
+                {
+                    dto.ScheduleFiles = scheduleFiles[dto.Id];
+                    // NodeId must already be filled from the chart row at this point.
+                    dto.ScheduleFiles.ForEach(a => a.NodeId = dto.NodeId);
+                }
+            }
         }
 
         /// <summary>
@@ -426,7 +464,9 @@
             for (int i = 0; i < count; i++)
             {
                 var clonIds = scheduleIds.Skip(i * step).Take(step).ToList();
-                resultList.AddRange(GetResultPart(clonIds));
+                var partDtos = GetResultPart(clonIds);
+                FillScheduleFiles(partDtos);
+                resultList.AddRange(partDtos);
             }
 
             // Ids that are missing or soft-deleted simply produce no DTO, so the result can be
@@ -486,7 +526,9 @@
             for (int i = 0; i < count; i++)
             {
                 var clonIds = cloudScheduleIds.Skip(i * step).Take(step).ToList();
-                resultList.AddRange(GetResultPart(clonIds));
+                var partDtos = GetResultPart(clonIds);
+                FillScheduleFiles(partDtos);
+                resultList.AddRange(partDtos);
             }
 
             // The parameter holds cloud schedule ids despite its name; returned DTOs carry their
